The payment statistics can only be fetched one page at a time. Anyone who needs the whole time range, for an export or a sum over the period, has to step through the pages, and a page that fails comes back as a null table that is easily taken for the end of the data, so the totals come out too low.

Offer a way to get every row of the range in one table, starting from the first page the caller names. It must return either the complete range or null, never a part. The caller's page number stays as it was, the record count is still filled in, and the one-page call behaves as before.

Today the only public entry point here is Admin_Day_Payment_Statistics_List. It builds one command, sends the caller's IndexPage and PageSize, and hands back the one table that results, with the total written into asp.RecordCount. That suits a grid with a pager. It does not suit someone who wants the whole period, because payment figures are usually summed or exported, and a sum over one page is not a sum over the range.

A caller can write the loop, but the contract makes that easy to get wrong. Errors are swallowed, so a failed page is just a null table. A second trap is quieter: if the count element is null or does not convert, the table still comes back while asp.RecordCount keeps the value that was sent in. A loop outside this class cannot tell that leftover number from a fresh total. The class itself knows whether the assignment took place, so the loop belongs here.

The simplest route would be a new method that calls the list method repeatedly and raises asp.IndexPage between calls. I decide against it for two reasons. It changes the caller's object, so a page that goes on to render its pager from the same parameters finds itself on the last page, and it still cannot see whether a count arrived. Instead I move the existing body into a private ReadPage that takes the page number separately and reports through an out flag whether the count was delivered. The list method becomes a thin call to it with asp.IndexPage and ignores the flag.

For that to work, the parameter helper has to take the page number as an argument rather than reading it from the parameter object. I type it as object because the value goes straight into SqlParameter.Value, which is an object anyway. Whatever the list method passes today therefore reaches @IndexPage unconverted. Only the new method needs arithmetic on it, so only there do I convert it to an int.

The stopping rule rests on the record count, not on the page size. The new method reads the first page, takes the total, and goes on while it holds fewer rows than that. Stopping at the first page shorter than PageSize would also seem natural, but it would treat an early short page as the end and return a partial table without a word. With the total as the goal, a null or empty page before the goal means the result is incomplete, and the answer is null. Each accepted page brings at least one row, so the loop always ends.

Take 45 matching rows, a PageSize of 20 and IndexPage 1 as the first page. The present call returns 20 rows, sets asp.RecordCount to 45 and leaves pages 2 and 3 to the caller. The new method holds 20 rows, then 40, then 45, and returns with asp.IndexPage still at 1. If page 2 fails, a hand-written loop that stops on null ends up with 20 rows that look like a result, whereas the new method returns null.

The first page number is the caller's business. I cannot tell from this code whether the procedure counts from 0 or 1, so the method starts at asp.IndexPage and documents that it must be the first page. If someone starts at page 2 in the example, they collect 25 rows, then probably meet an empty page 4, and get null rather than a table missing its first 20 rows. An empty range with a total of 0 returns the empty table from the first read without another trip.

The data can also move between reads. If a row enters the range while pages are being fetched, page boundaries shift and a row may appear twice. When a later read delivers a total that differs from the first, I give up and return null. This only helps if the procedure recounts on every call; since @RecordCount is sent in as well, it may simply echo the value, and that still has to be checked. Each read opens its own SqlConns on the read-only side, as the single page does, which costs one connection per page but keeps the reads independent.

Tests should pin the 45-row case for row count and order, the untouched asp.IndexPage, and null for a failing middle page, a missing count and a changed total. For the list method they should confirm that a missing count still yields the table and leaves asp.RecordCount alone, since that is existing behaviour someone may lean on.

@@ -1,6 +1,6 @@
 /*
  * Runs the Admin_Day_Payment_Statistics procedure for a time range and payment type and returns
- * one page of its first result table. The list method builds the command with the private helper,
+ * one page of its first result table, or all its pages joined. ReadPage builds the command,
  * runs it, closes the connection, then copies the first element of the returned ArrayList into
  * asp.RecordCount. Errors are swallowed, so a failure shows up only as a null table.
  */
@@ -20,10 +20,18 @@
 
         public static DataTable Admin_Day_Payment_Statistics_List(Parameter.Admin_Day_Payment_Statistics asp)
         {
+            bool counted;
+            return ReadPage(asp, asp.IndexPage, out counted);
+        }
+
+        // counted is true only when this call has written a fresh total into asp.RecordCount.
+        private static DataTable ReadPage(Parameter.Admin_Day_Payment_Statistics asp, object indexPage, out bool counted)
+        {
+            counted = false;
             DataTable dt = null;
             SqlCommand sqlCommand = new SqlCommand("Admin_Day_Payment_Statistics");
             sqlCommand.CommandType = CommandType.StoredProcedure;
-            sqlCommand = Admin_Day_Payment_Statistics_Parameter(asp, sqlCommand);
+            sqlCommand = Admin_Day_Payment_Statistics_Parameter(asp, indexPage, sqlCommand);
             SqlConns sqlstrn = new SqlConns();
             sqlstrn.isReadOnly = 1;//采用只读库
             object[] obj = null;
@@ -45,16 +53,45 @@
                 dt = dst.Tables[0];
                 System.Collections.ArrayList recordMes = (System.Collections.ArrayList)obj[1];
                 if (recordMes[0] != null)
+                {
                     asp.RecordCount = Convert.ToInt32(recordMes[0]);//获取记录总数
+                    counted = true;
+                }
             }
             catch { }
             return dt;
         }
 
-        private static SqlCommand Admin_Day_Payment_Statistics_Parameter(Parameter.Admin_Day_Payment_Statistics parameter, SqlCommand cmd)
+        /// <summary>
+        /// 获取整个时间段的统计(合并所有分页)
+        /// asp.IndexPage 必须是第一页;结果不完整时返回 null
+        /// </summary>
+        public static DataTable Admin_Day_Payment_Statistics_All(Parameter.Admin_Day_Payment_Statistics asp)
+        {
+            bool counted;
+            DataTable all = ReadPage(asp, asp.IndexPage, out counted);
+            // Without a count there is no telling where the range ends.
+            if (all == null || !counted)
+                return null;
+            int total = Convert.ToInt32(asp.RecordCount);
+            int indexPage = Convert.ToInt32(asp.IndexPage);
+            while (all.Rows.Count < total)
+            {
+                indexPage++;
+                DataTable page = ReadPage(asp, indexPage, out counted);
+                // A missing page or a changed total would make the joined table wrong.
+                if (page == null || page.Rows.Count == 0 || !counted || asp.RecordCount != total)
+                    return null;
+                foreach (DataRow row in page.Rows)
+                    all.ImportRow(row);
+            }
+            return all;
+        }
+
+        private static SqlCommand Admin_Day_Payment_Statistics_Parameter(Parameter.Admin_Day_Payment_Statistics parameter, object indexPage, SqlCommand cmd)
         {
             cmd.Parameters.Add("@IndexPage", SqlDbType.Int);
-            cmd.Parameters["@IndexPage"].Value = parameter.IndexPage;
+            cmd.Parameters["@IndexPage"].Value = indexPage;
             cmd.Parameters.Add("@PageSize", SqlDbType.Int);
             cmd.Parameters["@PageSize"].Value = parameter.PageSize;
             cmd.Parameters.Add("@RecordCount", SqlDbType.Int);
